The status checks repeat themselves. The rule for what counts as a warning is written twice, once in IsWarning and again inside IsOk, so a change to one could leave the other behind. The documentation also never says that a warning passes IsOk and is not an error, which anyone handling a status needs to know. Please have the warning rule stated once, with the success check resting on it, the three checks readable in that order, and their documentation clear about where warnings fall. Every check must keep giving the answer it gives today for every code.

The three checks sort a status into groups. IsOk returns true when m_Id is ReturnStatusCode.Ok or ReturnStatusCode.Warning, IsError is the negation of IsOk, and IsWarning returns true when m_Id is ReturnStatusCode.Warning. So IsError already builds on another check, while IsOk spells out the warning comparison that IsWarning also contains. That comparison is the duplication I want to remove.

It is a small repetition, but it sits on the rule that matters most here. A warning is both a success and something worth reporting, and the two methods have to agree on it. If someone later widens IsWarning to accept a second code and overlooks IsOk, a status with that code would be a warning and an error at once, because IsError follows IsOk. Nothing in the present code ties the two together.

The direct cure is to let IsOk ask IsWarning. IsOk then reads as the Ok code or a warning, and the warning code is compared in a single place. I also want IsWarning to stand before IsOk, and IsError to stay after it, so each check uses only what the reader has just seen. At present IsWarning comes last, behind a stray double blank line, and a reader of IsOk would have to jump past IsError to find the rule it depends on. The order of members means nothing to callers, so the move is safe.

I considered a private classification with three values, filled by a switch over m_Id, with all three checks comparing against it. It would also state each code once, but it needs a new type and a new method to replace one repeated comparison. For two named codes and a catch-all, that is more machinery than the problem deserves. Defining IsOk as the negation of IsError is no better: IsError would then have to list the accepted codes itself, and the repetition would only move.

The documentation is the other half. The summaries say successful, failed and warning, but none says how a warning relates to the other two. Callers do depend on the difference: some stop on IsError, others branch on IsOk, and some ask IsWarning separately. I want IsWarning to say that IsOk is true for it too, IsOk to point to IsWarning for telling a warning from a plain Ok, and IsError to say that it covers whatever IsOk rejects and never a warning. The grammar slip in the IsError summary, "an failed", gets fixed in the same sentence.

Take a status built with ReturnStatusCode.Warning. Today the first comparison in IsOk is false and the second is true, so IsOk gives true, IsError gives false and IsWarning gives true. With IsOk calling IsWarning, the first comparison is still false and the call returns true, so all three answers are the same. For ReturnStatusCode.ErrorNotImplemented, both comparisons fail today, giving false, true and false in that order. Afterwards the Ok comparison fails and IsWarning returns false, which leads to the same three results.

A status with ReturnStatusCode.Ok is settled by the first comparison in either form, so IsWarning is not even called. A code that is neither Ok nor Warning, including a number that has no name in the enumeration, stays an error because IsError remains a plain negation. IsOk and IsWarning keep reading m_Id directly, and none of the checks is virtual, so a derived class cannot slip a different warning rule underneath IsOk. The signatures stay as they are, and no calling code needs to change.

A test should pin the full table: for Ok, for Warning and for at least one error code such as CannotRemoveNonUserSystem, assert all three results together. It is also worth looping over every value of ReturnStatusCode and asserting that IsError is always the opposite of IsOk, and that IsWarning never holds without IsOk. The second assertion is the one that guards the link I am putting in place.

@@ -61,32 +61,36 @@
         }
 
         /// <summary>
+        /// Check if this instance should be regarded as a warning return status.
+        /// </summary>
+        /// <remarks>
+        /// A warning is a success as well: <see cref="IsOk"/> also returns <see langword="true"/> for it.
+        /// </remarks>
+        /// <returns><see langword="true"/> if indicates warning; otherwise, <see langword="false"/>.</returns>
+        public bool IsWarning()
+        {
+            return this.m_Id == ReturnStatusCode.Warning;
+        }
+
+        /// <summary>
         /// Check if this instance should be regarded as a successful return status.
+        /// A warning counts as a success; use <see cref="IsWarning"/> to tell it from a plain
+        /// <see cref="ReturnStatusCode.Ok"/>.
         /// </summary>
         /// <returns><see langword="true"/> if indicates success; otherwise, <see langword="false"/>.</returns>
         public bool IsOk()
         {
-            return this.m_Id == ReturnStatusCode.Ok
-                   || this.m_Id == ReturnStatusCode.Warning;
+            return this.m_Id == ReturnStatusCode.Ok || this.IsWarning();
         }
 
         /// <summary>
-        /// Check if this instance should be regarded as an failed return status.
+        /// Check if this instance should be regarded as a failed return status.
+        /// Every status that <see cref="IsOk"/> does not accept is an error, so a warning is never one.
         /// </summary>
         /// <returns><see langword="true"/> if indicates error; otherwise, <see langword="false"/>.</returns>
         public bool IsError()
         {
             return !this.IsOk();
-        }
-
-
-        /// <summary>
-        /// Check if this instance should be regarded as a warning return status.
-        /// </summary>
-        /// <returns><see langword="true"/> if indicates warning; otherwise, <see langword="false"/>.</returns>
-        public bool IsWarning()
-        {
-            return this.m_Id == ReturnStatusCode.Warning;
         }
 
         /// <summary>
